The item slice CRC reply hands back only a raw array of CRCs. Anyone who wants to know which slices of an item on the panel differ from the expected content has to compare the array by hand, and also deal with replies that carry too few CRCs, too many, or none at all. Let the reply itself say which slice positions differ from a given set of expected CRCs. A slice that only one side has counts as different, and a reply without decoded CRCs must be distinguishable from a full match. Existing decoding stays as it is.

The reply class decodes the panel's answer into a public array, PIFCRCs, and stops there. The array itself is rarely the goal: the reason to ask a panel for slice CRCs is probably to find out whether the slices it holds are the right ones, and which of them are not. Nothing near the field helps with that question, so each caller has to write its own comparison loop.

That loop is easy to get subtly wrong because of how the array is filled. Its length is crcArray.Length/4, so it follows whatever the panel sent and not what the caller expected. It can also be null, since decoding only runs when Success is true and RawPayload.Length is greater than 4. A loop bounded by the shorter array silently passes over missing slices, a loop bounded by the expected array can run off the end, and neither copes with null without a separate check.

I want the comparison on the reply, as a method GetMismatchedSlices that takes the expected CRCs and returns the zero-based positions that differ. A plain yes or no would be smaller, but it throws away the part that lets a caller deal with only the affected slices. Returning positions still answers the simple question, because an empty list means everything matches. The List of int needs System.Collections.Generic, which goes in beside the existing using lines.

The case of no decoded CRCs needs a deliberate answer. Reporting every expected slice as different would turn a failed or very short reply into a claim about the panel's content, and returning an empty list would be worse, because it would read as a full match. I return null there, which mirrors what PIFCRCs already does in the same situation, and I say so at the method, at the field and at the place where decoding is skipped. A null expected array is a caller mistake and gets an ArgumentNullException, checked first so that it does not depend on the reply.

For differing lengths I walk up to the larger of the two counts and treat a position held by only one side as different. Suppose the expected values are 0x12345678, 0x00000001 and 0x00000002, and PIFCRCs holds 0x12345678 and 0x00000009. Today the caller gets just those two numbers and must work out the rest. With the method, the result is positions 1 and 2: the first for a different value, the second because the reply has no CRC for it. If the same reply is compared with only 0x12345678, the result is position 1, since the panel reports a slice that nobody expects.

Trailing bytes fit the same rule. If crcArray holds 14 bytes, integer division gives three CRCs and the last two bytes are dropped. Against four expected values, position 3 comes back as different even when the first three agree, which is the cautious outcome for a CRC that arrived incomplete. I keep the decoding untouched and only extend the comment there, because the dropped bytes now have a consequence worth knowing. An array shorter than four bytes likewise yields an empty PIFCRCs and not null, so every expected slice is reported in that case.

Positions count from the first CRC in the reply. If a request covers only some of an item's slices, the caller has to pass the expected values for those same slices, and the method's documentation states this. I do not try to derive a starting slice from the payload, since nothing in the lines I touch establishes where such a number would be. ALLCRCs keeps its value of 255 and has no part in the comparison.

Tests should pin down five outcomes: identical arrays give an empty list, one changed value gives exactly its position, a shorter reply and a longer reply each give the unmatched positions, and a reply without decoded CRCs gives null. A payload with a cut-off last CRC is worth its own case. PIFCRCs keeps its type and contents throughout, so code that reads the array directly gets what it gets today.

@@ -1,6 +1,7 @@
 namespace BasePanel.Commands.Reply
 {
     using System;
+    using System.Collections.Generic;
     using BasePanel.Log;
 
     /// <summary>
@@ -14,7 +15,9 @@
         public static int ALLCRCs = 255;
 
         /// <summary>
-        /// An array of CRCs for the given item.
+        /// An array of CRCs for the given item, in the order the reply carries them.
+        /// Null when no CRCs were decoded. Use GetMismatchedSlices to compare them
+        /// with the expected values.
         /// </summary>
         public UInt32[] PIFCRCs;
 
@@ -27,6 +30,40 @@
         }
 
         /// <summary>
+        /// Compares the CRCs in this reply with the CRCs expected for the same slices.
+        /// A slice that only one side has counts as different.
+        /// </summary>
+        /// <param name="expectedCRCs">The expected CRCs, starting at the first slice in the reply.</param>
+        /// <returns>
+        /// The zero-based positions of the slices that differ, in ascending order. Empty when
+        /// all slices match, null when the reply holds no decoded CRCs.
+        /// </returns>
+        public List<int> GetMismatchedSlices(UInt32[] expectedCRCs)
+        {
+            if (expectedCRCs == null)
+            {
+                throw new ArgumentNullException("expectedCRCs");
+            }
+            // Without decoded CRCs nothing can be said about any slice.
+            if (PIFCRCs == null)
+            {
+                return null;
+            }
+            List<int> mismatched = new List<int>();
+            int sliceCount = Math.Max(expectedCRCs.Length, PIFCRCs.Length);
+            for (int nSlice = 0; nSlice < sliceCount; nSlice++)
+            {
+                if (nSlice >= expectedCRCs.Length
+                    || nSlice >= PIFCRCs.Length
+                    || expectedCRCs[nSlice] != PIFCRCs[nSlice])
+                {
+                    mismatched.Add(nSlice);
+                }
+            }
+            return mismatched;
+        }
+
+        /// <summary>
         /// Converts the inbound panel packet into the model specific nomenclature.
         /// </summary>
         protected override void ConvertPayload()
@@ -35,7 +72,7 @@
             if (Success && RawPayload.Length > 4)
             {
                  // Decoding is skipped on failure or on a reply of 4 bytes or fewer; PIFCRCs then
-                 // stays null.
+                 // stays null, and GetMismatchedSlices returns null as well.
                  ConvertPayloadSlicesCRC();
             }
         }
@@ -54,7 +91,8 @@
             Buffer.BlockCopy(RawPayload, 3, crcArray, 0, payloadBytesAvail);
             // each CRC is four bytes
             PIFCRCs = new UInt32[(crcArray.Length/4)];
-            // Trailing bytes that do not fill a whole four-byte CRC are ignored.
+            // Trailing bytes that do not fill a whole four-byte CRC are ignored. If that slice
+            // is expected, GetMismatchedSlices reports it as different.
             for (int nCRC = 0; nCRC < PIFCRCs.Length; nCRC++)
             {
                 byte[] CRCbytes = new byte[4];
